Once an update run ends, a caller cannot tell how it went. `DownloadFinished` is raised the same way whether every revision arrived, the server could not be reached, or the revision list did not parse. The exception is swallowed. The only trace left is `ActualRevision`, and it looks the same as when the server simply had nothing newer.

Callers need to know after the run whether it completed, failed or was stopped. On failure they need the error and the address being requested when it happened. That lets them report the problem or retry, instead of guessing from an unchanged revision number.

Today the thread method fetches `vlist.php` and parses it into `revisions`. It then walks every revision above `actualRevision`, fetching its file list and then each file. Two catch blocks, one for `WebException` and one for `FormatException`, are both empty. After them the method raises `DownloadFinished` with a plain `EventArgs`. So the caught failure paths and the successful path end in exactly the same observable way.

The comment on the `WebException` catch admits this. `actualRevision` stays at the last revision fully downloaded, and that is all the caller is left with.

From what I know of the callers, a console example waits on `DownloadFinished` and then prints `ActualRevision`. A test asserts that a run starting at 0.5 still reports 0.5 afterwards. Neither can say why the number did not move.

Here is what that looks like in practice. Take a server whose `vlist.php` returns "abc". The `Convert.ToSingle` call throws `FormatException`. The catch swallows it, `DownloadFinished` fires, and `ActualRevision` stays at its starting value.

Now take a revision list "1,2" from 0, where revision 1 downloads fine but a file under `version2/` cannot be had. `WebData.HTTPGetFile` probably throws `WebException` there. `ActualRevision` ends at 1, and again `DownloadFinished` fires with nothing attached. A run against a server whose list is just "0" also leaves `ActualRevision` at 0 and raises the same event. All three are indistinguishable.

What I want is a small, readable outcome on the updater itself, filled in before `DownloadFinished` is raised so that subscribers can read it inside the handler. It has three parts:
- a status that moves from not started, to running, to one of completed, failed or stopped;
- the exception that ended a failed run;
- the address that was being requested when it failed.

I put these on `GSUpdater` as read-only properties: `Status`, `Error` and `FailedAddress`. A new public enum in the same file gives the status its values.

I considered passing the outcome through `DownloadFinished` instead, by changing its delegate to take a richer event-args type. Existing lambdas like `(sender, e) => finished.Set()` would still compile. But any handler declared as a lambda with explicit `EventArgs` parameters would break, and the delegate type is public. It is also awkward for a caller who checks the result after waiting rather than inside the handler. Properties on the updater serve both styles and leave the event exactly as it is, so I keep the delegate untouched.

I also considered catching more exception types, or catching everything, so that a disk error becomes a failed status too. That changes which errors crash the process and which are swallowed, and it is a different decision from reporting the outcome. So the catch set stays `WebException` and `FormatException`. `Error` is documented as one of those two.

To know the failing address, the thread method needs a local that tracks what it is currently requesting. I call it `currentAddress` and declare it before the `try` so the catch path can read it. It starts as `baseadress + "vlist.php"`, which now feeds `HTTPGetString` directly. It becomes the `version{0}.php` address before each file-list request, and the remote file path before each `HTTPGetFile`.

The `FormatException` can only come from parsing the revision list. At that moment `currentAddress` still holds the `vlist.php` address, which is the right thing to blame. The invariant-culture formatting of the addresses is kept exactly as it is, so the requests themselves do not change.

Each catch now stores its exception in a local `failure`. After the try, under a lock, the status becomes Completed or Failed. `error` and `failedAddress` are set only on failure, so a completed run reports null for both. Only then is `DownloadFinished` raised, still on the updater thread and still after success and caught errors alike. I extend that comment to say the outcome is already in place.

Threading is the subtle part. `Status` is written by the updater thread and by `Start` and `Stop` on the caller's thread, so every read and write goes through a private lock object.

`Start` must set Running before the thread starts. If it set Running afterwards, a very short run could finish first and then be overwritten back to Running. `Start` only moves the status away from NotStarted. A second call therefore leaves the status as it is and still throws from `Thread.Start`, as its summary promises.

`Stop` calls `Abort` first and only then marks the run Stopped. If `Abort` throws, for example on a runtime that does not support it, the status is not falsely reported as Stopped.

Stopped applies only while the status is NotStarted or Running. That way a run that already ended keeps its Completed or Failed, and the test that calls `Stop` after a failed run still sees a failed run. Including NotStarted covers a `Stop` before `Start`, where the thread is aborted as soon as it starts. Without it, the status would be stuck at Running forever.

The thread in turn only writes its final status if it is still Running, so whichever side gets there first wins. An aborted thread does not reach the code after the catches, because `ThreadAbortException` matches neither catch. That is also why a stopped run does not usually raise `DownloadFinished`, which I note in the `Stop` summary.

With these changes the earlier examples become distinguishable. The "abc" list gives `Status` Failed, `Error` a `FormatException`, and `FailedAddress` equal to the base address plus "vlist.php". The "1,2" case gives Failed, a `WebException`, and a `FailedAddress` ending in "version2/" plus the file name, with `ActualRevision` still 1. A list whose only revision has already been applied gives Completed with null `Error` and null `FailedAddress`.

None of the existing members change. `ActualRevision`, `Files` and `Revisions` behave as before, and the events fire at the same moments with the same arguments. The callers' lines compile and observe what they observed before.

Tests should pin down several things:
- the status is NotStarted before `Start`;
- Completed with null `Error` after a clean run;
- Failed with the right exception type and address for an unparsable list and for a missing file;
- the outcome can already be read inside a `DownloadFinished` handler;
- a second `Start` still throws without disturbing the recorded outcome;
- `Stop` after the run ended leaves Completed or Failed in place.

@@ -6,8 +6,20 @@
 namespace GamestudioUpdater
 {
     /// <summary>
+    /// How far a GSUpdater run has come, and how it ended.
+    /// </summary>
+    public enum GSUpdaterStatus
+    {
+        NotStarted,
+        Running,
+        Completed,
+        Failed,
+        Stopped
+    }
+
+    /// <summary>
     /// Fetches, on its own thread, every revision above ActualRevision and writes its files under
-    /// TargetPath.
+    /// TargetPath. Status, Error and FailedAddress tell afterwards how the run ended.
     /// </summary>
     public class GSUpdater
     {
@@ -19,6 +31,11 @@
         private string[] fileList;
         private float[] revisions;
 
+        private readonly object statusLock = new object();
+        private GSUpdaterStatus status = GSUpdaterStatus.NotStarted;
+        private Exception error;
+        private string failedAddress;
+
         public event DownloadFinishedEventHandler DownloadFinished;
         public delegate void DownloadFinishedEventHandler(object sender, EventArgs e);
 
@@ -53,6 +70,30 @@
         {
             get { return revisions; }
             set { revisions = value; }
+        }
+
+        /// <summary>
+        /// NotStarted until Start, Running while the thread works, then Completed, Failed or Stopped.
+        /// </summary>
+        public GSUpdaterStatus Status
+        {
+            get { lock (statusLock) { return status; } }
+        }
+
+        /// <summary>
+        /// The WebException or FormatException that ended a failed run; null otherwise.
+        /// </summary>
+        public Exception Error
+        {
+            get { lock (statusLock) { return error; } }
+        }
+
+        /// <summary>
+        /// The address being requested when the run failed; null unless Status is Failed.
+        /// </summary>
+        public string FailedAddress
+        {
+            get { lock (statusLock) { return failedAddress; } }
         }
 
         public GSUpdater(string baseadress, string targetPath)
@@ -73,10 +114,12 @@
 
         private void GSUpdaterStartDownload()
         {
+            // BaseAdress is joined with no separator, so it must end with "/".
+            string currentAddress = baseadress + "vlist.php";
+            Exception failure = null;
             try
             {
-                // BaseAdress is joined with no separator, so it must end with "/".
-                string revisionList = WebData.HTTPGetString(baseadress + "vlist.php");
+                string revisionList = WebData.HTTPGetString(currentAddress);
 
                 string[] revisionTexts = revisionList.Split(',');
                 revisions = new float[revisionTexts.Length];
@@ -93,7 +136,8 @@
                     if (revision > actualRevision)
                     {
                         // Revision 1.5 requests "version1.5.php".
-                        string fileListText = WebData.HTTPGetString(baseadress + String.Format(CultureInfo.InvariantCulture, "version{0}.php", revision));
+                        currentAddress = baseadress + String.Format(CultureInfo.InvariantCulture, "version{0}.php", revision);
+                        string fileListText = WebData.HTTPGetString(currentAddress);
                         // Replaced per revision, so Files holds only the last fetched list.
                         fileList = fileListText.Split('|');
 
@@ -105,6 +149,7 @@
                             string localFilePath = targetPath + fileName.Replace("/", "\\");
                             string remoteFilePath = baseadress + String.Format(CultureInfo.InvariantCulture, "version{0}/", revision) + fileName.Replace("\\", "/");
                         
+                            currentAddress = remoteFilePath;
                             WebData.HTTPGetFile(remoteFilePath, localFilePath);
 
                             // Raised on the updater thread; fileIndex counts from zero within the
@@ -116,13 +161,28 @@
                     }
                 }
             }
-            catch (WebException)  // the server or a file could not be had: actualRevision stays at the last revision fully downloaded
-            {
-            }
-            catch (FormatException)  // the revision list does not parse
-            {
-            }
+            catch (WebException exception)  // the server or a file could not be had: actualRevision stays at the last revision fully downloaded
+            {
+                failure = exception;
+            }
+            catch (FormatException exception)  // the revision list does not parse
+            {
+                failure = exception;
+            }
+
+            lock (statusLock)
+            {
+                // A Stop that came first keeps its Stopped.
+                if (status == GSUpdaterStatus.Running)
+                {
+                    status = failure == null ? GSUpdaterStatus.Completed : GSUpdaterStatus.Failed;
+                    error = failure;
+                    failedAddress = failure == null ? null : currentAddress;
+                }
+            }
+
             // Raised after success and after the caught errors alike, still on the updater thread.
+            // Status, Error and FailedAddress are already set when it is raised.
             if (DownloadFinished != null)  // test if we have subscribers
                 DownloadFinished(this, new EventArgs());
         }
@@ -132,12 +192,28 @@
         /// </summary>
         public void Start()
         {
+            lock (statusLock)
+            {
+                // Only the first call moves the status; a second call leaves it and throws below.
+                if (status == GSUpdaterStatus.NotStarted)
+                    status = GSUpdaterStatus.Running;
+            }
             updaterThread.Start();
         }
 
+        /// <summary>
+        /// Aborts the updater thread. A run not yet ended becomes Stopped; a run cut short this way
+        /// does not reach DownloadFinished.
+        /// </summary>
         public void Stop()
         {
             updaterThread.Abort();
+            lock (statusLock)
+            {
+                // A run that already ended keeps its Completed or Failed.
+                if (status == GSUpdaterStatus.NotStarted || status == GSUpdaterStatus.Running)
+                    status = GSUpdaterStatus.Stopped;
+            }
         }
     }
 }
